Screens that work with the shared challenge cache can only take the whole list or replace records in bulk. There is no way to ask whether one challenge is cached, to read it, or to find where it sits. Removing one only works with the very record that is stored. A record for the same challenge that was parsed again from a server reply probably will not match it. Callers that already hold a challenge ID should be able to check, fetch, locate and remove that challenge by its ID. The existing calls must keep behaving as they do today.

The cache is one static list of ChallengeData. FillCache replaces the list and UpdateCache merges records into it. UpdateCache already treats mChallengeID as a challenge's identity: when an incoming record's ID is already present, the old record at that position is overwritten, and otherwise the record is appended. CacheIsIntact uses the same notion, checking each incoming ID with Exists. So the class thinks in IDs internally, but nothing it exposes lets a caller do the same for a single challenge.

From outside, a caller can take the whole list as an array with LoadFromCache, or remove one record with RemoveFromCache(ChallengeData). That removal goes through List.Remove, which matches by the record's own equality and not by ID. Challenge records come from parsing server replies; ChallengeList.Parse feeds UpdateCache. A caller therefore often holds a different instance for the same challenge than the one cached. If ChallengeData is a class with default equality, as it probably is, such a removal quietly does nothing. The program also tracks the last played challenge by a string ID in MiniCache and requests single-challenge updates by that ID. Callers clearly hold IDs, and a way to address the cache by them is missing.

What I want is a small set of ID-based operations. IndexInCache(string) gives the position of the challenge with that ID, or -1. ContainsChallenge(string) answers yes or no. GetFromCache(string) returns the cached record. RemoveIDFromCache(string) removes the challenge and reports whether anything went. IDs compared with == against mChallengeID are probably strings, given that MiniCache.ID is a string and is used as a challenge ID elsewhere. That is the type these take.

One alternative is to change RemoveFromCache(ChallengeData) itself to match by ID. That would silently change what an existing member does for any caller relying on record equality. It would also break the rule that nothing already working changes. A second alternative is an overload of RemoveFromCache taking a string. If ChallengeData is a class, a call with a null literal would become ambiguous and stop compiling. A distinct name avoids both problems. I keep the old member as it is and give it a comment saying it matches the record itself, so readers know when to reach for the ID form.

The header says the other list operations need the list to exist first. For plain lookups that rule is unhelpful. Asking whether challenge "b" is cached before any fill should simply say no, not throw. IndexInCache returns -1 when mChallengeCache is null, which mirrors how CacheCount already uses -1 to mark a missing list. ContainsChallenge is built on it and returns false. RemoveIDFromCache returns false when no list exists. The header comment has to change to say that ID lookups treat a missing list as empty, while the rest still need the list.

GetFromCache has no natural "not found" value. ChallengeData may be a struct, in which case null cannot be returned. default(ChallengeData) would be indistinguishable from a real record. So it throws KeyNotFoundException, naming the ID. That type lives in System.Collections.Generic, which the file already imports. Callers who want no exception can check ContainsChallenge or IndexInCache first.

For removal I use RemoveAll with the ID predicate and not a single RemoveAt. FillCache copies the array as given and never removes duplicates, so the list can hold two records with the same ID. Removing "by ID" should leave no record with that ID behind. The result is true when the count removed is above zero. IndexInCache, by contrast, returns the first match, as FindIndex does. GetFromCache therefore returns the first of any duplicates, which is also the one UpdateCache would overwrite.

UpdateCache currently searches twice per record, once with Exists and once with FindIndex. With an index lookup in hand, a single FindIndex and a check for a non-negative result do the same job. I call FindIndex on mChallengeCache directly, not through IndexInCache. That way a missing list still throws on the first record, exactly as the Exists call does today. The timestamp still renews first, and an empty data array still only renews it. Replacement and append behave as before.

CacheIsIntact keeps its length comparison against mChallengeCache.Count. That comparison still throws when no list exists, so its precondition is unchanged. The loop that tracks an intact flag and breaks can become an early return false on the first ID that ContainsChallenge does not find, and true afterwards. The results are identical. For cached IDs a, b, c and incoming c, a, b, the lengths match, every ID is found, and the result is true. For incoming a, b, d, it is false. With an empty cache and an empty array, the loop never runs and the result is true, which is what the current flag initialised to true also gives.

A concrete example: the cache holds records with IDs "a", "b", "c", and a screen holds a freshly parsed record for "b". Today RemoveFromCache with that record probably leaves CacheCount at 3. RemoveIDFromCache("b") returns true and leaves CacheCount at 2. A second call returns false. IndexInCache("c") gives 2 before the removal and 1 after it. IndexInCache("z") gives -1, and GetFromCache("z") throws KeyNotFoundException. After ClearCache, IndexInCache("a") is -1, ContainsChallenge("a") is false and RemoveIDFromCache("a") is false, with no exception.

Nothing existing changes its signature or result. The existing test fills the cache, checks CacheIsIntact, runs UpdateCache with the same records and expects a count of 1, and those results hold. ClearCache, FillCache, LoadFromCache, MiniCache and LastCacheTime are untouched. The new members do not touch mLastCacheTime. A lookup or removal by ID is not a refill or update from the server, so it should not make stale data look fresh to the five-minute check done elsewhere.

Tests should pin down several things. Lookups on a missing list give -1 and false without throwing. IndexInCache reports positions after a fill. GetFromCache returns the cached record and throws for an unknown ID. RemoveIDFromCache removes every duplicate of an ID and reports false when nothing matched. UpdateCache still replaces in place and appends new IDs. CacheIsIntact still ignores order.

@@ -1,8 +1,9 @@
 /*
  * Holds one list of challenge data in static fields, so every screen that reads it shares it,
  * along with the time it was last filled or updated and a small index-and-ID pair. FillCache
- * replaces the list and UpdateCache merges records into it by ID. The other list operations need
- * the list to exist first.
+ * replaces the list and UpdateCache merges records into it by ID. Single challenges can be found,
+ * read or removed by their ID; those lookups treat a missing list as holding nothing, except that
+ * reading an absent ID throws. The other list operations need the list to exist first.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,34 @@
     }
   }
 
+  /// <summary>
+  /// Position of the first cached challenge with the given ID, or -1 when it is not cached or no
+  /// list exists.
+  /// </summary>
+  public static int IndexInCache(string challengeID)
+  {
+    if (mChallengeCache == null)
+      return -1;
+    return mChallengeCache.FindIndex(x => x.mChallengeID == challengeID);
+  }
+
+  public static bool ContainsChallenge(string challengeID)
+  {
+    return IndexInCache(challengeID) >= 0;
+  }
+
+  /// <summary>
+  /// Returns the first cached challenge with the given ID. Throws KeyNotFoundException when no
+  /// cached challenge has it, so check ContainsChallenge first when absence is expected.
+  /// </summary>
+  public static ChallengeData GetFromCache(string challengeID)
+  {
+    int index = IndexInCache(challengeID);
+    if (index < 0)
+      throw new KeyNotFoundException("No cached challenge has ID " + challengeID);
+    return mChallengeCache[index];
+  }
+
   public static void ClearCache()
   {
     if (mChallengeCache == null)
@@ -82,16 +111,32 @@
     for (int index = 0; index < data.Length; ++index)
     {
       // A challenge already cached, found by its ID, is replaced.
-      if (mChallengeCache.Exists(x => x.mChallengeID == data[index].mChallengeID))
-        mChallengeCache[mChallengeCache.FindIndex(x => x.mChallengeID == data[index].mChallengeID)] = data[index];
+      int cachedIndex = mChallengeCache.FindIndex(x => x.mChallengeID == data[index].mChallengeID);
+      if (cachedIndex >= 0)
+        mChallengeCache[cachedIndex] = data[index];
       else
         mChallengeCache.Add(data[index]);
     }
   }
 
+  /// <summary>
+  /// Removes the given record itself. A separately parsed record for the same challenge may not
+  /// match it; use RemoveIDFromCache to remove by ID.
+  /// </summary>
   public static void RemoveFromCache(ChallengeData data)
   {
     mChallengeCache.Remove(data);
+  }
+
+  /// <summary>
+  /// Removes every cached challenge with the given ID. Returns false when none matched or no list
+  /// exists.
+  /// </summary>
+  public static bool RemoveIDFromCache(string challengeID)
+  {
+    if (mChallengeCache == null)
+      return false;
+    return mChallengeCache.RemoveAll(x => x.mChallengeID == challengeID) > 0;
   }
 
   public static ChallengeData[] LoadFromCache()
@@ -107,20 +152,12 @@
   {
     if (dataArray.Length != mChallengeCache.Count)
       return false;
-    bool intact = true;
     for (int index = 0; index < dataArray.Length; ++index)
     {
-      if (mChallengeCache.Exists(x => x.mChallengeID == dataArray[index].mChallengeID))
-      {
-        intact = true;
-      }
-      else
-      {
-        intact = false;
-        break;
-      }
+      if (!ContainsChallenge(dataArray[index].mChallengeID))
+        return false;
     }
-    return intact;
+    return true;
   }
 
   public struct ChallengeMiniCache
